Converting a gradient to and from its nine-entry list lets one unset entry damage others. If the first or second colour has neither a plain nor a named value, nothing is written for it, so every later entry slides forward and the list comes out short. On reading, a missing centre X also throws away a valid centre Y. Each entry should convert on its own and keep its position, with all three colours treated alike, including the debug check on malformed named colours that the brightness colour lacks today. Results for fully populated gradients must stay the same.

The list form of a gradient is purely positional: two colours, then angle, centre X, centre Y, type, colour mode, brightness, and the brightness colour last. Nothing in an entry says what it is, so the only thing that makes the list readable is that every value sits at its own index. I want both directions of the conversion to respect that, and at the moment neither does completely.

On the writing side, the first and second colours are each handled by an if and an else if. A plain colour without a named one is added as a uint, a named colour is added as a NamedStyleColor, and a colour with neither falls through both conditions. In that last case alValue.Add is never called, so the angle lands one index early and everything behind it follows. If both colours are empty, the shift is two.

The brightness colour already has the missing third branch. It adds null when there is neither kind of value, and its comment says why: the entry has to stay the ninth. The reasoning applies even more strongly to the first two colours, because a gap at the front displaces everything, while a gap at the end only shortens the list. So the intended convention is already in the code, just not applied where it matters most.

Take a gradient whose first colour has no value, whose second is opaque white, with angle 45, centre (10, 20), a linear type, colour mode 0, brightness 0 and an empty brightness colour. The present code produces eight entries: 0xFFFFFFFF, 45, 10, 20, the type code, 0, 0, null. Index 0 now holds the second colour and index 1 holds the angle. With the new code the list is null, 0xFFFFFFFF, 45, 10, 20, the type code, 0, 0, null, which is nine entries with each one at home.

What a reader does with the eight-entry list I can only call probable from here: either it refuses the length and falls back to defaults, or it misreads the positions. Both outcomes lose the angle, centre and type that the user set, because of a colour that was never set. I don't try to repair lists that are already short. Which colour was left out can't be told reliably from the list alone, and guessing would be worse than leaving them as they are.

On the reading side the weakness is in the centre. The whole block, Y included, sits inside the test that cntX is not null. The indentation of the inner ifs also suggests a nesting that isn't there, since only the short case is governed by the null test on cntY. That does no harm by itself, as a null is never an int, but it makes the block easy to misread. The real fault is the outer condition: with cntX null and cntY a boxed short 30, the centre comes out as (0, 0), and under the new lines it comes out as (0, 30).

The two problems have the same root, which is that each entry is converted by its own hand-written copy of the same steps. Six numbers are unboxed by six copies of the short-or-int test, and three colours are encoded by three copies that have drifted apart. I could add an else branch to two colours and move a brace in the centre block, and that would cure today's symptoms. It would also keep the copies, and the copies are how one colour got the null branch while the other two did not.

So I give each kind of entry a single conversion. NumberToInt takes one boxed entry and returns its value if it is a short or an int, and 0 otherwise. ColorToArrayObject takes one colour and always returns something to add, be it a NamedStyleColor, a uint or null. Since the caller adds whatever comes back, exactly one entry per colour follows from the shape of the code and no longer depends on the branches covering every case. Both are private and static, because the encoder is static and neither needs any state of the wrapper.

The order of the tests in the colour conversion deserves care. Today a plain colour is written only when NamedColor is null, so a colour that carries both is written as named. I test NamedColor first and return, which gives the same precedence with a simpler condition. The plain case still goes through Utilities.GetColorOrNamedColor and ToArgb and is cast to uint, so the boxed type stays uint. That matters because a boxed int would be a different type to whoever unpacks it.

Sharing the colour code does have one noticeable side effect. The first two colours assert NamedColorHelper.IsNamedColor before they build the NamedStyleColor, and the brightness colour does not. With one conversion, the brightness colour gets the assertion as well. It only shows in debug builds and only for a malformed array, and the check belongs there for the same reason as for the others, so I accept it rather than thread a flag through to suppress it.

The gradient type needs a little restraint. Its correction to Linear runs only when the entry is not null, and a null entry keeps 0. I let NumberToInt supply the number but leave the null test around the correction, because dropping it would be safe only if 0 is itself one of the accepted codes, and I don't want to depend on the enum's values for that. An entry of an unexpected type still becomes 0 and then goes through the correction, as it does now.

The colour mode is different, and there the null test can go. Its correction resets anything other than None or Brightness to 0, and a null entry starts at 0, so it ends at 0 whether or not the check runs. For example, a boxed int of 99 still becomes 0 unless it happens to be one of the two accepted values. Angle and brightness have no correction at all, so each reduces to a single call, with 0 for null or a foreign type as before.

Callers don't have to change. The background settings create an empty wrapper and call ConvertToArrayObject and ConvertToStandardObject on it, and the property tree generator uses the three-argument constructor; all of those signatures stay as they are. A gradient with all its colours set yields the same entries, of the same types, in the same order, so saved data of that kind is unaffected. Null is also not a new kind of entry, since the brightness position can hold it already, though whatever stores the list should still be checked for accepting null at the front.

Tests should pin the positions first: encode gradients with the first colour empty, the second empty, and both empty, and expect nine entries each time, null at the empty places and the angle at index 2. A colour with both a plain and a named value should encode as NamedStyleColor, and a plain one as a boxed uint. For reading, a null X with Y given as short and as int should keep Y, a null Y should keep X, and short and int inputs should decode alike for angle, type, mode and brightness. A type entry outside the known codes should still come back as Linear.

@@ -119,6 +119,20 @@
                 }
             }
 			return cNColor;
+		}
+
+		/// <summary>
+		/// Read one numeric entry of the array object
+		/// </summary>
+		/// <param name="numObject">the entry, boxed as short or int</param>
+		/// <returns>the number, or 0 for null and for any other type</returns>
+		private static int NumberToInt(object numObject)
+		{
+			if (numObject is short)
+				return (int)(short)numObject;
+			if (numObject is int)
+				return (int)numObject;
+			return 0;
 		}
 
 		/// <summary>
@@ -174,43 +188,18 @@
 			#endregion standard object color
 			
 			#region angle
-            int _angle = 0; //=N
-            if (angle != null)
-            {
-                // Numbers may arrive boxed as short or int; any other type leaves the default 0.
-                if (angle is short)
-                    _angle = (int)(short)angle;
-                if (angle is int)
-                    _angle = (int)angle;
-            }
+            int _angle = NumberToInt(angle);
 			#endregion angle
 
 			#region coordinates of the gradient
-            Point _center= new Point();
-            if (cntX != null)
-            {
-                if (cntX is short)
-                    _center.X = (int)(short) cntX; 
-                if (cntX is int)
-                    _center.X = (int)cntX; 
-                // Y is only read when cntX is non-null; with cntX null the center stays (0,0).
-                if (cntY != null)
-                    if (cntY is short)
-                        _center.Y = (int)(short) cntY; 
-                    if (cntY is int)
-                        _center.Y = (int)cntY; 
-            }
+            // Each coordinate is read on its own, so a missing X does not discard Y.
+            Point _center = new Point(NumberToInt(cntX), NumberToInt(cntY));
 			#endregion coordinates of the gradient
 
 			#region gradient type
-            int _lookType = 0;
+            int _lookType = NumberToInt(lookT);
             if (lookT != null)
             {
-                if (lookT is short)
-                    _lookType = (int)(short)lookT;
-                if (lookT is int)
-                    _lookType = (int)lookT;
-
                 // Any code other than Linear, SymmetricLinear or Radial becomes Linear; only a
                 // null entry skips this check and keeps 0.
                 if (_lookType != (int)GradientLookType.Linear && 
@@ -221,29 +210,15 @@
 			#endregion gradient type
 
 			#region using two colors
-            int _useColors = 0; //=N
-            if (useCol != null)
-            {
-                if (useCol is short)
-                    _useColors = (int)(short)useCol;
-                if (useCol is int)
-                    _useColors = (int)useCol;
-                // Only None and Brightness are kept; any other mode becomes 0.
-                if (_useColors != (int)(UseColorsEnum.None) && 
-				    _useColors != (int)(UseColorsEnum.Brightness))
-                    _useColors = 0;
-            }
+            int _useColors = NumberToInt(useCol);
+            // Only None and Brightness are kept; any other mode becomes 0.
+            if (_useColors != (int)(UseColorsEnum.None) && 
+                _useColors != (int)(UseColorsEnum.Brightness))
+                _useColors = 0;
 			#endregion using two colors
 			
 			#region brightness
-			int _brightness = 0; 
-            if (bright != null)
-            {
-                if (bright is short)
-                    _brightness = (int)(short)bright;
-                if (bright is int)
-                    _brightness = (int)bright;
-            }
+			int _brightness = NumberToInt(bright);
 			#endregion brightness
 
 			#region brighnessColor
@@ -261,6 +236,35 @@
         }
 
 		/// <summary>
+		/// Convert a color to its entry in the array object
+		/// </summary>
+		/// <param name="color">the color to convert</param>
+		/// <returns>
+		/// a NamedStyleColor for a named color, the ARGB bits as uint for a plain color, or null
+		/// if neither is set, so that the entry still takes its place in the list
+		/// </returns>
+		private static object ColorToArrayObject(ColorOrNamedColor color)
+		{
+			// A named color takes precedence over a plain one.
+			if (color.NamedColor != null)
+			{
+				Debug.Assert(NamedColorHelper.IsNamedColor(color.NamedColor),
+					"NamedColorHelper.IsNamedColor(standardObject)");
+				// Named colors are stored as a new NamedStyleColor built from the entry's color
+				// and canonical name rather than as the raw array.
+				object[] namedColor = color.NamedColor;
+				return new NamedStyleColor(NamedColorHelper.GetColor(namedColor), NamedColorHelper.GetCanonicalName(namedColor));
+			}
+			if (color.Color != null)
+			{
+				// uint is the type ColorToStandardObject accepts for plain colors.
+				int uColor = Utilities.GetColorOrNamedColor(color).ToArgb();
+				return (uint)uColor;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Static function for converting a standard object into a array object
 		/// </summary>
 		/// <param name="standardObject">the standard object</param>
@@ -276,42 +280,13 @@
             ArrayList alValue = new ArrayList();
 			
 			#region first color
-			// NamedStyleColor or Color
-			if (gradientView.Color_1.Color != null && gradientView.Color_1.NamedColor == null)
-			{
-				// A plain color is written as its ARGB bits cast to uint, the type
-				// ColorToStandardObject accepts; when a NamedColor is present the condition above
-				// skips this branch and the named color is written instead.
-				int uColor = Utilities.GetColorOrNamedColor(gradientView.Color_1).ToArgb();			
-				alValue.Add((uint)uColor);
-			}
-			else if (gradientView.Color_1.NamedColor != null)
-			{
-				Debug.Assert(NamedColorHelper.IsNamedColor(gradientView.Color_1.NamedColor),
-					"NamedColorHelper.IsNamedColor(standardObject)");
-				object[] namedColor = gradientView.Color_1.NamedColor;
-				object objColor= new object();			// NamedStyleColor
-				// Named colors are stored as a new NamedStyleColor built from the entry's color
-				// and canonical name rather than as the raw array.
-				objColor= new NamedStyleColor(NamedColorHelper.GetColor(namedColor), NamedColorHelper.GetCanonicalName(namedColor));
-				alValue.Add(objColor);	
-			}
+			// Exactly one entry is added per color, null included, so later entries keep their
+			// positions.
+			alValue.Add(ColorToArrayObject(gradientView.Color_1));
 			#endregion first color
 
 			#region second color
-			if (gradientView.Color_2.Color != null && gradientView.Color_2.NamedColor == null)
-			{
-				int uColor = Utilities.GetColorOrNamedColor(gradientView.Color_2).ToArgb();
-				alValue.Add((uint)uColor);
-			}
-			else if (gradientView.Color_2.NamedColor != null)
-			{
-				Debug.Assert(NamedColorHelper.IsNamedColor(gradientView.Color_2.NamedColor),
-					"NamedColorHelper.IsNamedColor(standardObject)");
-				object[] namedColor = gradientView.Color_2.NamedColor;// NamedStyleColor instance for second color
-				object objColor= new NamedStyleColor(NamedColorHelper.GetColor(namedColor), NamedColorHelper.GetCanonicalName(namedColor));
-				alValue.Add(objColor);	
-			}
+			alValue.Add(ColorToArrayObject(gradientView.Color_2));
 			#endregion second color
 
 			#region angle
@@ -345,24 +320,8 @@
 			#endregion brightness
 			
 			#region brightness color
-			// NamedStyleColor or Color
-			if (gradientView.Color_Brightness.Color != null && gradientView.Color_Brightness.NamedColor == null)
-			{
-				int uColor = Utilities.GetColorOrNamedColor(gradientView.Color_Brightness).ToArgb();			
-				alValue.Add((uint)uColor);
-			}
-			else if (gradientView.Color_Brightness.NamedColor != null)
-			{
-				object[] namedColor = gradientView.Color_Brightness.NamedColor;
-				object objColor= new NamedStyleColor(NamedColorHelper.GetColor(namedColor), NamedColorHelper.GetCanonicalName(namedColor));
-				alValue.Add(objColor);
-			}
-			else
-			{
-				// With neither a plain nor a named brightness color a null is added so it stays
-				// the ninth entry; reading null back gives black.
-				alValue.Add(null);
-			}
+			// Always the ninth entry; a null read back gives black.
+			alValue.Add(ColorToArrayObject(gradientView.Color_Brightness));
 			#endregion brightness color
 	 
 			return alValue;
